GetIPAddress for a LOC treats every non-empty address it gathers from the CPU record, the Ethernet ports and the TRSM route as a candidate, and the caller cannot say that one of them is already known to be no good. A caller that fails to connect and asks again has no means of steering the lookup to another address.

Let the request carry an optional ExcludedIPAddresses array of address strings. Addresses in it must not be considered as candidates, whichever source they come from. Requests without it must behave as they do today.

GetIPAddress builds ipAddressList from three sources: the IPAddress of the CPU record, the IPAddress of each Ethernet port, and the reply from /TRSM/GetIPAddress. Each source applies the same test, that the string is neither null nor empty, and then adds it. Nothing from param takes part in that decision, so the candidate list depends only on stored records, the user role and the TRSM reply.

That is awkward for a caller that has just tried the returned address and failed. Asking again with the same LOC id gathers the same candidates, and the later selection will probably settle on the same address as long as the scan results have not moved. The CPU or one of its ports may well be reachable at another address in the list, but the caller has no way to say so. The information it holds, namely which addresses are already ruled out, has nowhere to go.

The natural place to act on it is where candidates are gathered. Whatever picks the final address presumably works from ipAddressList, so an address that never enters the list cannot be matched from it later. Filtering the finished result instead would be weaker: it could only turn a bad answer into no answer, without moving on to the next candidate. Reordering the list is no substitute either, because a preference still leaves the failed address eligible.

I read ExcludedIPAddresses from param as an array and copy its entries into a list of strings before any lookup starts. A missing property, or one that is not an array, gives an empty list and therefore excludes nothing, which keeps existing requests on their present path. Entries are taken with ToString, so a stray null or number in the array does not throw; it simply matches no real address. The three repeated emptiness tests then become one private helper, AddCandidateAddress, which drops null, empty and excluded values. Putting the rule there matters, since the same address can be stored on the CPU and also on a port, and excluding it in only one source would let it back in through another.

Take a CPU at A, one port at B and a TRSM reply of C, with a lower user role. Today the candidates are [A, B, C] whatever else param holds. With ExcludedIPAddresses set to ["A"] they become [B, C], and with ["A", "C"] just [B]. If the port also holds A, today's list is [A, A, C]; excluding A leaves [C], because both copies are refused. Without the property the result is still [A, B, C], in the same order and with any duplicates kept, since the helper does not remove repeats.

Comparison is by exact text, through List.Contains. I do not parse or normalise addresses: the caller is expected to hand back the string it received, and a looser comparison would raise questions about malformed stored values that this option does not need to answer. If every candidate is excluded, the list is empty. As ipJToken starts out null and is what the method returns, the answer is then probably null, which is a sensible way to say that nothing is left to try.

One point still has to be checked. If a later step asks another service to choose from the candidates, that service is probably expected to answer with one of the addresses it was given; should it ever answer with something else, the exclusion would not cover that reply. I keep the promise to candidates for that reason. Stored records are not touched by any of this, so an exclusion lasts for a single request only. Two existing comments, on the ports and on the [A, B, C] example, describe the list without exclusions and need a few words to stay true.

A test should pin the unchanged case first: no property gives the same candidates in the same order. Then it should exclude an address from each source in turn, exclude one shared by the CPU and a port, exclude all of them and expect null, and pass a plain string instead of an array to confirm that it is ignored.

@@ -49,6 +49,19 @@
             // IP地址列表
             List<string> ipAddressList = new List<string>();
 
+            // 调用方已排除的IP地址列表（可选）
+            // Each address in ExcludedIPAddresses is kept out of the candidates; the text has to
+            // match exactly. A missing property, or one that is not an array, excludes nothing.
+            List<string> excludedList = new List<string>();
+            JArray excludedJArray = param["ExcludedIPAddresses"] as JArray;
+            if (excludedJArray != null)
+            {
+                foreach (JToken excludedJToken in excludedJArray)
+                {
+                    excludedList.Add(excludedJToken.ToString());
+                }
+            }
+
             {
                 // ParentId in param is the LOC id. The LOC record's own ParentId, read below, is
                 // the CPU id.
@@ -79,11 +92,8 @@
                             // 用户角色为工作人员以下的，使用控制器设备IP地址
                             string deviceIpAddress = cpuJToken.Value<string>("IPAddress");
 
-                            // 查询到有效IP地址
-                            if (deviceIpAddress != null && deviceIpAddress.Length > 0)
-                            {
-                                ipAddressList.Add(deviceIpAddress);
-                            }
+                            // 把控制器设备的IP地址，加入查找列表
+                            AddCandidateAddress(ipAddressList, deviceIpAddress, excludedList);
                         }
 
                         // 控制器设备的网络端口列表
@@ -93,18 +103,16 @@
                             .Success(ethListObject => ethJArray = ethListObject as JArray)
                             .Error(ex => log.Error(ex, "无法获取网络端口列表"))
                             .Request();
-                        // Each port with a non-empty IPAddress becomes a candidate. Ports come
-                        // after the CPU's own address when that address was added.
+                        // Each port with a non-empty IPAddress that is not excluded becomes a
+                        // candidate. Ports come after the CPU's own address when that address was
+                        // added.
                         if (ethJArray != null && ethJArray.Count > 0)
                         {
                             foreach (JToken ethJToken in ethJArray)
                             {
                                 string ipAddress = ethJToken.Value<string>("IPAddress");
-                                if (ipAddress != null && ipAddress.Length > 0)
-                                {
-                                    // 把网络端口的IP地址，加入查找列表
-                                    ipAddressList.Add(ipAddress);
-                                }
+                                // 把网络端口的IP地址，加入查找列表
+                                AddCandidateAddress(ipAddressList, ipAddress, excludedList);
                             }
                         }
                     }
@@ -116,18 +124,16 @@
                 string ipAddress = null;
                 // This lookup runs whether or not the LOC and CPU were found, and its address is
                 // appended last. For a CPU at A with one port at B and a TRSM address C, the
-                // candidates are [A, B, C] for a lower role, or [B, C] otherwise.
+                // candidates are [A, B, C] for a lower role, or [B, C] otherwise, less any address
+                // the caller excluded.
                 ServerClient
                     .CreateRequest("/TRSM/GetIPAddress", null)
                     .Success(ipAddressObject => ipAddress = ipAddressObject as String)
                     .Error(ex => log.Error(ex, "无法获取控制器设备的IP地址"))
                     .Request();
-                // The reply is used only when it is a non-empty string; a reply of any other type
-                // becomes null through the as cast.
-                if (ipAddress != null && ipAddress.Length > 0)
-                {
-                    ipAddressList.Add(ipAddress);
-                }
+                // The reply is used only when it is a non-empty string that is not excluded; a
+                // reply of any other type becomes null through the as cast.
+                AddCandidateAddress(ipAddressList, ipAddress, excludedList);
             }
 
             // ===== 从扫描到的设备中查询可能的IP地址 =====
@@ -201,6 +207,20 @@
             return ipJToken;
         }
 
+        /// <summary>
+        /// 添加可能的IP地址，忽略空地址和已排除的地址
+        /// </summary>
+        /// <param name="ipAddressList">可能的IP地址列表</param>
+        /// <param name="ipAddress">要添加的IP地址</param>
+        /// <param name="excludedList">已排除的IP地址列表</param>
+        private static void AddCandidateAddress(List<string> ipAddressList, string ipAddress, List<string> excludedList)
+        {
+            if (ipAddress != null && ipAddress.Length > 0 && !excludedList.Contains(ipAddress))
+            {
+                ipAddressList.Add(ipAddress);
+            }
+        }
+
         // Resolves the CPU from the LOC id in ParentId and stores param's IPAddress on it. A
         // missing LOC or CPU makes it return silently, and a failed save is only logged, so the
         // caller gets no signal either way.
